The "games added by month" card lists only the months that have an entry, so months in which nothing was added are silently skipped. Distant months then look adjacent, and the "last twelve months" can reach back several years. Show empty months as zero, and limit the card to twelve calendar months ending at the latest entry. Data whose keys are not year-month should display as it does now.

BuildGamesByMonthSection sorts GamesByMonth by key with StringComparer.Ordinal and, if there are more than twelve entries, skips all but the last twelve. It therefore counts entries, not months. A month that has no key contributes nothing to ordered, so the sequence has no trace of the gap. A monthly chart is misleading in that state, because a reader takes neighbouring rows for neighbouring months.

With the keys "2023-01" = 4, "2023-02" = 2 and "2023-06" = 6, the present lines give three entries, and June directly follows February. The new lines give six entries, with "2023-03", "2023-04" and "2023-05" at 0. A sparser case is "2021-03" = 5, "2024-01" = 1 and "2024-02" = 2. Today all three entries stay and max is 5. With a calendar window the list runs from "2023-03" to "2024-02", ten of its twelve entries are 0, "2021-03" drops out and max becomes 2. That loss of old entries is a visible change, but it is what a limit of twelve months should mean.

I could fill every gap first and keep the existing Skip, but one stray very old key would then generate thousands of entries only to discard them. Counting back from the latest month bounds the work at twelve entries. I also stop at the first recorded month, so a collection with three months of history does not get nine leading zeros. That limit also keeps AddMonths from going below the earliest DateTime, since it never steps before a date that has already been parsed. I anchor the window on the latest key and not on today's date, so the card still depends only on the analytics it receives.

The key format is the main uncertainty. The existing comment says that ordinal sorting gives time order only for fixed-width, year-first keys, so the keys are probably "yyyy-MM", but that still has to be checked against ComputeAnalytics. I parse strictly with the invariant culture, and if any key fails, the method falls back to the last twelve entries exactly as today. A single key such as "Unknown" therefore turns off gap filling for the whole card, which is better than dropping or misplacing that entry. Strict parsing also guarantees that a key formatted from a date matches the original key in the lookup.

The max calculation can stay as it is, because zeros never raise it. The rows probably need no change either, since a count of 0 should draw as an empty bar, but I want to look at that on screen. Tests should pin down the two examples above, fifteen consecutive months still giving the last twelve, a gap across a year boundary, a single month giving one entry, and a list with a non-month key keeping its present result. HistoryPageView calls only Build, whose signature does not change.

@@ -469,10 +469,10 @@
             if (analytics.GamesByMonth == null || analytics.GamesByMonth.Count == 0) return;
             // Ordinal sorting gives time order only when keys have fixed-width, year-first parts.
             // Otherwise the order is plain character order.
-            var ordered = analytics.GamesByMonth.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
-            // Keeps only the last twelve keys. For example, with 15 months the first 3 are
-            // skipped.
-            if (ordered.Count > 12) ordered = ordered.Skip(ordered.Count - 12).ToList();
+            var sorted = analytics.GamesByMonth.OrderBy(x => x.Key, StringComparer.Ordinal).ToList();
+            // Keeps at most twelve calendar months and adds the empty ones in between. For example,
+            // with 15 consecutive months the first 3 are skipped.
+            var ordered = TakeLastMonths(sorted, 12);
             int max = ordered.Max(x => x.Value);
             // If every shown month is zero, no card is added at all. This also means the max > 0
             // guard further down always holds.
@@ -517,6 +517,32 @@
         }
 
         /// <summary>
+        /// Returns up to `monthCount` consecutive months ending at the latest key, with a count of 0
+        /// for each month that has no entry. Months before the first key are never added. `sorted`
+        /// must be non-empty and in ordinal key order.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> TakeLastMonths(List<KeyValuePair<string, int>> sorted, int monthCount)
+        {
+            const string format = "yyyy-MM";
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Gaps can only be found between real months. If any key is something else, the last
+            // entries are returned as they are.
+            if (!sorted.All(x => DateTime.TryParseExact(x.Key, format, culture, System.Globalization.DateTimeStyles.None, out _)))
+                return sorted.Skip(Math.Max(0, sorted.Count - monthCount)).ToList();
+            var first = DateTime.ParseExact(sorted[0].Key, format, culture);
+            var last = DateTime.ParseExact(sorted[sorted.Count - 1].Key, format, culture);
+            int span = (last.Year - first.Year) * 12 + last.Month - first.Month;
+            var counts = sorted.ToDictionary(x => x.Key, x => x.Value);
+            var months = new List<KeyValuePair<string, int>>();
+            for (int back = Math.Min(span, monthCount - 1); back >= 0; back--)
+            {
+                string key = last.AddMonths(-back).ToString(format, culture);
+                months.Add(new KeyValuePair<string, int>(key, counts.TryGetValue(key, out int count) ? count : 0));
+            }
+            return months;
+        }
+
+        /// <summary>
         /// Lists the five developers with the most games, as a large count followed by a localized
         /// "games from {0}" line. This card has no bars.
         /// </summary>
